When the ID is saved but the admin notification SMS fails, the registration dialog leaves the user stuck. OK is disabled so the row cannot be inserted twice, but the dialog stays open and Cancel is the only way out. The notification is never sent, and the caller does not get OK even though the ID is registered.

After such a failure, pressing OK again should resend only the notification, never the insert. The saved values should stay fixed while this happens. The dialog should close with OK once the SMS goes through.

The OK handler does two jobs in a row. It first calls the insert procedure and treats a positive scalar as success. Inside `if (Check > 0)` it builds the message text and runs the admin SMS procedure in its own try. If that inner try throws, the catch logs with the `btnOK_Click1` tag and shows a message saying the ID was registered but the SMS failed. It then sets `this.btnOK.Enabled = false`. The comment above the inner try says why: the row is already saved, so disabling OK prevents a second insert, and the dialog stays open.

That guard solves one problem by creating another. The dialog can now only be cancelled. The admin never receives the notification, and nothing in the form lets the user send it. The DialogResult is set to OK only after the SMS succeeds, so the caller sees a cancelled dialog for an ID that actually exists in the database. The handler has no memory that the insert already happened, so the only way to block a second insert is to turn the button off.

Adding that memory is the real fix. I want a private boolean that becomes true once the insert procedure reports a positive result. A later click checks it and skips the insert entirely. OK no longer needs to be disabled, because a click after a failed send goes straight to the notification. The flag is the only new state.

One shape the code invites is to pull the SMS block into its own method and give the retry a separate path at the top of the handler. I would rather not move the SMS block at all. Its parameters, fixed literals, message text and inner try/catch can stay exactly where they are and exactly as they are. I only make the insert conditional and change the guard around the SMS block from `Check > 0` to the new flag. That keeps the change close to the insert logic, which is the part that needs a decision. It also leaves the send procedure's call untouched.

Opening the connection needs care. Today the insert parameters are set first and `Open` comes after, and a comment notes that either order works. On a retry the insert setup is skipped, but the connection still has to be open for the SMS. So I move `Open` to the start of the try, ahead of the conditional insert, and rewrite that comment to say why. The duplicate check already opens first, so the two handlers now match.

Inside the conditional insert, the command setup, the four parameters and the `ExecuteScalar` call keep their current text, one level deeper. When the scalar is positive I set the flag and disable `txtNumber` and `txtEmail`. `txtKakakoID` is already disabled after a passing duplicate check. With all three locked, the values on screen stay the ones that were inserted, and the empty-text checks at the top of the handler still pass on a retry. That means those checks need no special case. I add a sentence to their comment so nobody wonders why they are not skipped.

The `else` branch that shows the generic error now hangs off the flag instead of `Check > 0`. On a first click the effect is the same: a scalar of zero or less leaves the flag false, and the error appears as before. The boxes stay editable and the next click tries the insert again, which is also what happens today. On a retry `Check` keeps its initial 0, but the flag is already true, so the notification branch runs. I update the comment on `Check`, because "only a value above 0 continues to the notification" is now only true of the first click.

The inner catch changes in two ways. It no longer disables OK. Its message gains a sentence telling the user that pressing OK again resends only the SMS. It also moves focus to OK, which is now the natural next action. The log tag `btnOK_Click1` stays, so send failures are still reported under the same name as before. I rewrite the comment above the inner try, which currently claims a failed send disables OK.

The outer catch and finally stay as they are. A failed `Open` on a retry lands in the `btnOK_Click2` catch. The comment there already says suffix 2 covers opening the connection, so that stays accurate. `Close` in finally still runs after every click, including retries.

Two paths, with concrete values. Suppose the insert returns 1 and the SMS procedure throws. Today the user sees the partial-failure message, OK turns grey, and the dialog can only be cancelled. With the new lines the same message appears with the added sentence. The flag becomes true, number and e-mail are locked, and OK stays enabled. On the next click the empty checks pass and the connection opens. The insert is skipped, the SMS block runs again with a fresh `DateTime.Now` as send time, the success message shows, and DialogResult becomes OK.

The second path: the insert returns 0. Old and new code both show "오류가 발생하였습니다." and leave the dialog open. The flag stays false, so the next click inserts again, with whatever the user has since typed in the number and e-mail boxes.

Some things a caller would notice. The partial-failure message text is longer. After a partial failure OK stays enabled instead of being disabled. A successful retry closes the dialog with OK. The program's entry point shows the dialog with `ShowDialog()` and ignores the result, so nothing there changes. The test class builds the form with the parameterless constructor and checks that the duplicate-check tag appears in the error report. Neither touches the OK handler's flow or the constructor's signature.

The file header and the handler's summary both describe the flow in prose, so both get a sentence about the retry. The handler summary's note that an early return leaves the connection untouched is still true, because validation still comes before the try. I do not add any cancel handling. What Cancel returns is decided by the base dialog, and this task is only about making the notification reachable again.

A test should pin the core promise: after a send failure, a second OK click never calls the insert procedure again. With the shared connection and command this probably needs a stub or a test database where the SMS procedure can be made to fail once. It should also check that OK is still enabled and the three boxes are disabled after the failure. A successful retry should leave DialogResult at OK. A separate case should confirm that an insert returning 0 still shows the generic error and keeps the boxes editable.

@@ -3,8 +3,10 @@
  * button calls a stored procedure on the program-wide connection and command. Only a zero result
  * unlocks OK and locks the ID. The OK handler checks that the three boxes are not empty and
  * inserts the ID, phone number and e-mail under the current admin code. It then reuses the same
- * command to queue an admin SMS. Each handler sets up the shared command from scratch, opens the
- * shared connection and closes it in finally, so neither relies on state left by the other.
+ * command to queue an admin SMS. If only the SMS fails, the form remembers that the row is saved,
+ * locks every box and keeps OK enabled, so pressing it again retries the SMS alone. Each handler
+ * sets up the shared command from scratch, opens the shared connection and closes it in finally,
+ * so no call relies on command state left by another.
  */
 using System;
 using System.Data;
@@ -41,6 +43,13 @@
         /// like an unformatted mobile number with no dashes.
         /// </summary>
         internal NControlLibrary3.VistaControls.VistaBox txtNumber;
+
+        /// <summary>
+        /// Becomes true once the insert procedure has reported success. From then on OK skips the
+        /// insert and only sends the admin SMS, so a failed notification can be retried without
+        /// registering the ID twice.
+        /// </summary>
+        private bool channelInserted = false;
 
         /// <summary>
         /// btnOK and btnCancel are not declared in this class, so they come from the base dialog;
@@ -112,16 +121,17 @@
         /// <summary>
         /// Registers the checked ID. It validates input, inserts the row, and then sends the
         /// notification. Any early return leaves the connection untouched, because Open comes only
-        /// after validation.
+        /// after validation. Once the row is saved, a later click skips the insert and only
+        /// retries the notification.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Holds the insert procedure's scalar. Only a value above 0 continues to the
-            // notification.
+            // Holds the insert procedure's scalar. On a first click only a value above 0
+            // continues to the notification; a retry leaves it at 0 and relies on channelInserted.
             int Check = 0;
 
             // These checks only reject empty text. The format of the number and e-mail is not
-            // validated here.
+            // validated here. On a retry they pass, because the saved values stay in locked boxes.
             if (this.txtKakakoID.Text == string.Empty)
             {
                 MessageBox.Show("카카오 발신ID를 입력하여 주세요.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -145,24 +155,38 @@
 
             try
             {
-                // Parameters are set before Open here, unlike the duplicate check; either order
-                // works as long as Open precedes ExecuteScalar.
-                _00_CLASS.ProgramDatabase.MssqlCommand.CommandType = CommandType.StoredProcedure;
-                _00_CLASS.ProgramDatabase.MssqlCommand.CommandText = "PJ_BEAUTY_SERVER..SP_KAKAO_CHANNEL_INSERT";
-                _00_CLASS.ProgramDatabase.MssqlCommand.Parameters.Clear();
-                // The admin code comes from shared program state rather than from this form, so it
-                // must be set before the dialog is shown.
-                _00_CLASS.ProgramDatabase.MssqlCommand.Parameters.Add("@AdminCode", SqlDbType.VarChar).Value = _00_CLASS.PublicVars.AdminCode;
-                _00_CLASS.ProgramDatabase.MssqlCommand.Parameters.Add("@KakaoID", SqlDbType.VarChar).Value = this.txtKakakoID.Text;
-                _00_CLASS.ProgramDatabase.MssqlCommand.Parameters.Add("@MobileNumber", SqlDbType.VarChar).Value = this.txtNumber.Text;
-                _00_CLASS.ProgramDatabase.MssqlCommand.Parameters.Add("@Email", SqlDbType.VarChar).Value = this.txtEmail.Text;
-
-
+                // Open comes first here, as in the duplicate check, because a retried notification
+                // needs the connection even when the insert is skipped.
                 _00_CLASS.ProgramDatabase.MssqlConncetion.Open();
-                // A positive result counts as a successful insert. Zero or less shows the generic
-                // error and leaves the dialog open.
-                Check = (int)_00_CLASS.ProgramDatabase.MssqlCommand.ExecuteScalar();
-                if (Check > 0)
+
+                // After an earlier click whose SMS failed, the row already exists, so the insert is
+                // skipped and only the notification below is sent again.
+                if (!this.channelInserted)
+                {
+                    _00_CLASS.ProgramDatabase.MssqlCommand.CommandType = CommandType.StoredProcedure;
+                    _00_CLASS.ProgramDatabase.MssqlCommand.CommandText = "PJ_BEAUTY_SERVER..SP_KAKAO_CHANNEL_INSERT";
+                    _00_CLASS.ProgramDatabase.MssqlCommand.Parameters.Clear();
+                    // The admin code comes from shared program state rather than from this form, so
+                    // it must be set before the dialog is shown.
+                    _00_CLASS.ProgramDatabase.MssqlCommand.Parameters.Add("@AdminCode", SqlDbType.VarChar).Value = _00_CLASS.PublicVars.AdminCode;
+                    _00_CLASS.ProgramDatabase.MssqlCommand.Parameters.Add("@KakaoID", SqlDbType.VarChar).Value = this.txtKakakoID.Text;
+                    _00_CLASS.ProgramDatabase.MssqlCommand.Parameters.Add("@MobileNumber", SqlDbType.VarChar).Value = this.txtNumber.Text;
+                    _00_CLASS.ProgramDatabase.MssqlCommand.Parameters.Add("@Email", SqlDbType.VarChar).Value = this.txtEmail.Text;
+
+                    // A positive result counts as a successful insert. Zero or less shows the
+                    // generic error and leaves the dialog open with the boxes still editable.
+                    Check = (int)_00_CLASS.ProgramDatabase.MssqlCommand.ExecuteScalar();
+                    if (Check > 0)
+                    {
+                        // The saved number and e-mail are locked like the ID, so every retry
+                        // belongs to the row that was actually inserted.
+                        this.channelInserted = true;
+                        this.txtNumber.Enabled = false;
+                        this.txtEmail.Enabled = false;
+                    }
+                }
+
+                if (this.channelInserted)
                 {
 
                     // Builds the SMS text from the company title and the admin code in
@@ -171,8 +195,8 @@
                     string strTitle = _00_CLASS.PublicVars.CompanyTitle + "(" + _00_CLASS.PublicVars.AdminCode + ")업체에서 카카오 발신 아이디 등록 신청이 있습니다. [마이포스]";
 
                     // The SMS runs in its own try so that a send failure is logged apart from an
-                    // insert failure. The row is already saved by then, so a failed send disables OK
-                    // against a second insert, and the dialog stays open.
+                    // insert failure. The row is already saved by then, so a failed send keeps OK
+                    // enabled only to retry this step, and the dialog stays open.
                     try
                     {
 
@@ -209,8 +233,10 @@
                     catch (Exception ex)
                     {
                         _00_CLASS.ProgramMethod.WritErrorReport("frmChannelRegister:btnOK_Click1", ex);
-                        MessageBox.Show("카카오 발신아이디는 등록되었으나 관리자 알림 문자 발송에 실패하였습니다.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.btnOK.Enabled = false;
+                        // channelInserted is already set, so the next OK click skips the insert and
+                        // sends this notification again.
+                        MessageBox.Show("카카오 발신아이디는 등록되었으나 관리자 알림 문자 발송에 실패하였습니다. 확인 버튼을 누르면 알림 문자만 다시 발송합니다.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        this.btnOK.Focus();
                     }
                 }
                 else
